When a daily sales report is saved, a remarks, opening remarks or status value that holds only spaces is stored as blank text rather than as unset. Other text is stored with stray leading and trailing spaces. Whitespace-only text should count as unset, and other text should be stored trimmed.

Save sends the three text fields, `Remarks`, `ReportStatus` and `OpeningRemarks`, through `string.IsNullOrEmpty`. Only null or "" becomes DBNull.Value, and anything else goes to `spAddOrUpdateDailySalesReport` exactly as given. Values typed into a form often carry stray spaces. A remark of "   " is therefore stored as three spaces instead of NULL, so a later check for "no remarks" has to handle two kinds of empty. A remark of " Short by 5 " keeps its padding in the stored row. With the new rule, "   " is sent as DBNull.Value and " Short by 5 " is sent as "Short by 5". Values that are already clean, such as "Open", pass through unchanged.

I could write `string.IsNullOrWhiteSpace(...) ? (object)DBNull.Value : x.Trim()` inline three times. That repeats the same rule in three long lines, and it is easy for the next text parameter to miss it. A small private static helper in the class, `TextOrDBNull`, keeps the rule in one place. It returns `object` in the same way the existing conditionals cast to `object`. The helper is private, so nothing outside the class sees a new name, and the public `Save` signature stays as it is for the business layer that calls it with a report. The helper only shapes the parameter value. It does not write back to `SalesReport`, so the caller's object keeps whatever text it had. This differs from the ID, which Save does assign back.

The change only affects text parameters. Guid, date and decimal parameters keep their current unset markers. Trimming `ReportStatus` should be harmless because status values are probably short words that the procedure compares as they are, but a padded status will now reach the procedure trimmed. The file header says a "null or empty string" becomes DBNull.Value. That sentence needs to say whitespace-only as well and mention that Save trims its text.

A test should save a report whose `Remarks` is whitespace only and check that NULL is stored. It should save a padded `OpeningRemarks` and check that the stored value is trimmed. It should also check that a clean `ReportStatus` is stored unchanged.

@@ -3,7 +3,8 @@
  * reads send the same report ID and date to one read procedure: GetItem maps a single
  * DailySalesReport and GetList maps many. Save builds the full parameter set and calls the
  * add-or-update procedure. Each method turns an unset marker (Guid.Empty, DateTime.MinValue,
- * decimal.MinValue, or a null or empty string) into DBNull.Value before sending it.
+ * decimal.MinValue, or a null, empty or whitespace-only string) into DBNull.Value before
+ * sending it. Save trims the text values it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,24 @@
             parameters.Add(new SqlParameter("@MoneyIn", SalesReport.MoneyIn != decimal.MinValue ? SalesReport.MoneyIn : (object)DBNull.Value));
             parameters.Add(new SqlParameter("@MoneyOut", SalesReport.MoneyOut != decimal.MinValue ? SalesReport.MoneyOut : (object)DBNull.Value));
             parameters.Add(new SqlParameter("@ReconcileAmount", SalesReport.ReconcileAmount != decimal.MinValue ? SalesReport.ReconcileAmount : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@Remarks", string.IsNullOrEmpty(SalesReport.Remarks) ? (object)DBNull.Value : SalesReport.Remarks));
-            parameters.Add(new SqlParameter("@ReportStatus", string.IsNullOrEmpty(SalesReport.ReportStatus) ? (object)DBNull.Value : SalesReport.ReportStatus));
+            parameters.Add(new SqlParameter("@Remarks", TextOrDBNull(SalesReport.Remarks)));
+            parameters.Add(new SqlParameter("@ReportStatus", TextOrDBNull(SalesReport.ReportStatus)));
             parameters.Add(new SqlParameter("@CreatedBy", SalesReport.CreatedBy != Guid.Empty ? SalesReport.CreatedBy : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@OpeningRemarks", string.IsNullOrEmpty(SalesReport.OpeningRemarks) ? (object)DBNull.Value : SalesReport.OpeningRemarks));
+            parameters.Add(new SqlParameter("@OpeningRemarks", TextOrDBNull(SalesReport.OpeningRemarks)));
 
             SQLHelper.ExecuteQuery("spAddOrUpdateDailySalesReport", parameters);
+        }
+
+        // Trims surrounding whitespace from a text value. A value that is null, empty or only
+        // whitespace is sent as SQL NULL, the same as an unset text field.
+        private static object TextOrDBNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+
+            return value.Trim();
         }
 
         #endregion
